The traffic AI cannot be paused or slowed with the rest of the game. Its background thread steps every car and lane with real elapsed time, so setting Unity's time scale to 0 for a pause menu, or lowering it for slow motion, leaves the cars driving at full speed. Crossings keep cycling too. Add an opt-in way for the AI step to follow the game's time scale, and a way to pause and resume the whole simulation from code. After a long pause, traffic should resume smoothly, without one huge catch-up step.

Today the background loop in AiUpdate measures the wall-clock time between passes with DateTime.Now. It stores that in deltaTime and hands the same value to every car's AiUpdate and every lane's ManagedUpdate. Nothing on that path knows about Unity's notion of game time. The scheduler does snapshot Time.time in Update and FixedUpdate for GetTime, but it never reads Time.timeScale. The background thread may not call Unity's API, so it could not read it anyway. As a result, a game that pauses by setting the time scale to 0 still sees every car stepped by roughly 0.02 to 0.03 seconds each pass, and slow motion has no effect on the traffic at all.

There is also no way to stop the simulation short of destroying the scheduler. OnDestroy sets mStopped, joins the thread and clears every list. That throws away all registrations, and LogAiCar and the other log methods drop anything registered while no instance exists. So destroying the scheduler is not a usable pause.

I want two controls, both aimed at the pace of the simulation. The first is a public inspector field, followTimeScale. When it is set, the background step is multiplied by the game's time scale. It is off by default, so existing scenes keep running on wall-clock time exactly as now. The second is a pair of static methods, SetPaused and IsPaused. They follow the pattern of the existing static registration methods: they act on the single instance and do nothing, or return false, while there is none. A manual pause lets a game freeze traffic without touching the global time scale, which it may need for UI animation.

The time scale has to reach the background thread through a copy. I add a private volatile float mTimeScale that starts at 1. It is written on the main thread by a small helper, CurrentTimeScale, which returns Time.timeScale when followTimeScale is set and 1 otherwise. Update refreshes it at the top of every frame. Awake sets it once before starting the thread, so the very first pass already uses the right factor instead of 1. The field is volatile for the same reason mStopped is: the background loop must see writes made from the main thread. I keep followTimeScale itself a plain serialized field and never read it from the background thread. Unticking it in the inspector simply makes the next Update write 1.

In the loop, the measured wall-clock delta stays in deltaTime as before. The comment on sleepTime and deltaTime therefore still holds. From it I compute a local stepTime of deltaTime times the snapshot, reading the volatile once. The car and lane blocks then run only when the simulation is not paused and stepTime is above 0, and they pass stepTime instead of this.deltaTime. For example, a pass that measures 0.023 with followTimeScale set and a time scale of 0.5 steps every car by 0.0115. With the option off the step is 0.023, identical to today. At a time scale of 0 the step is 0, and the car and lane updates are skipped rather than called with a zero delta. Code in those updates that divides by the delta probably cannot handle 0, so skipping is the safer choice. A negative scale cannot occur in Unity, and the same check would skip it anyway.

The question of a catch-up step decides where the timestamp bookkeeping goes. I leave the computation of deltaTime and the assignment of mPreviousTimestamp above the new guard. That way every pass, paused or not, moves the timestamp on. Suppose the game is paused for two seconds. Under a design that skipped the whole pass, including the timestamp, the first pass after resuming would measure about 2.0 seconds, and every car would jump. With the bookkeeping kept outside the guard, that first pass measures about one sleep interval, since the paused pass before it did no work, around 0.020. The loop also keeps sleeping while paused, so a paused scheduler costs one timestamp read every 20 ms and takes no locks.

I considered stopping the background thread to pause, by reusing mStopped. That would not work. Update restarts the thread whenever it is not alive, and mStopped is meant for teardown before the lists are cleared. I also considered accumulating game time on the main thread and sending Time.deltaTime sums to the background thread. That changes the whole timing model the loop comment describes, and it couples the AI step to the frame rate. Scaling the wall-clock delta that already exists is the smaller and more faithful change.

On the main thread, a manual pause also has to hold the crossings. Their ManagedUpdate runs every frame from Update. If they keep cycling while the cars are frozen, the lights would be in a different phase at resume than when the pause began. I wrap that loop in a check on mPaused. When the pause comes from the time scale, crossings probably freeze already, since Unity time stops. I still want the manual pause to cover them explicitly.

FixedUpdate gets the same guard around the cars' MainThreadFixedUpdate. Unity does not call FixedUpdate at a time scale of 0, so this matters only for the manual pause. There, any fixed-step motion the cars apply probably should not continue while their AI is frozen. The time snapshot in FixedUpdate stays unconditional, so GetTime keeps reporting Time.time as before.

I deliberately keep the cars' MainThreadUpdate hook running every frame during a pause. It probably hands results the background thread already produced to the main thread. Running it while nothing new is produced should be harmless, and skipping it could leave a half-applied step hanging until resume. The thread-restart check in Update also stays unconditional. A paused scheduler must still recover if its thread died on an exception.

Some edge cases need settling. SetPaused called before any scheduler exists is dropped, just as LogAiCar drops cars then. IsPaused reports false in that state. A duplicate scheduler destroyed in Awake never becomes the instance, so its fields are never read. When the real instance is destroyed, the pause flag goes with it, and a new scheduler starts unpaused. mPaused is volatile because SetPaused may run on the main thread while the loop reads it. The loop reads it without taking a lock, which is fine for a single bool. The same holds for any background code that calls IsPaused.

Beyond the new fields, the helper and the two static methods, a few other places change. The header comment at the top of the class gains a sentence about the time scale and pause controls. The Update doc comment says that crossings are skipped while paused. A new comment at the guard in the loop explains why the timestamp advances even on skipped passes.

A test should pin down several things. While SetPaused(true) is in effect, a registered car's AiUpdate is never called across several passes, and IsPaused reports true. After SetPaused(false), the first delta a car receives is close to one interval and not the length of the pause. With followTimeScale set and the time scale at 0, cars are not stepped. At 0.5, the steps come out at about half the measured wall-clock delta. With followTimeScale off, steps are unaffected by the time scale, which matches current behaviour. A test should also confirm that SetPaused and IsPaused behave as no-ops when no scheduler exists.

@@ -4,7 +4,9 @@
  * main-thread hooks and the crossings' updates. Cars, lanes and crossings register through static
  * methods on the single instance; the first scheduler to wake becomes that instance and later ones
  * destroy their own GameObject. Car and lane lists are locked while the background thread walks
- * them, and Update restarts that thread whenever it has ended.
+ * them, and Update restarts that thread whenever it has ended. The background step can optionally
+ * follow Unity's time scale, and the whole simulation can be paused and resumed through static
+ * methods.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,12 +36,28 @@
     /// volatile so the background loop sees the flag OnDestroy sets from the main thread.
     /// </summary>
     private volatile bool mStopped;
+    /// <summary>
+    /// When set, the background step is multiplied by Time.timeScale, so slow motion slows the
+    /// traffic and a time scale of 0 freezes it. Off by default: the AI then runs on wall-clock time.
+    /// </summary>
+    public bool followTimeScale = false;
+    /// <summary>
+    /// The step factor as last read on the main thread; the background thread reads only this copy.
+    /// </summary>
+    private volatile float mTimeScale = 1f;
+    /// <summary>
+    /// Set through SetPaused; while true the background pass steps no car or lane and the main
+    /// thread runs no crossing and no car fixed-update hook.
+    /// </summary>
+    private volatile bool mPaused;
 
 	void Awake ()
     {
         if (instance == null)
         {
             instance = this;
+            // Read once here so the first pass already uses the right factor.
+            mTimeScale = CurrentTimeScale();
             mAiThread = new Thread(AiUpdate);
             // A background thread never keeps the process alive.
             mAiThread.IsBackground = true;
@@ -130,6 +148,29 @@
             return;
         }
         instance.mAiCrossroads.Remove(cross);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the whole simulation: while paused the background thread keeps running but
+    /// steps no car or lane, and crossings and the cars' fixed-update hooks are not run. Ignored while
+    /// no instance exists, like the registrations.
+    /// </summary>
+    public static void SetPaused(bool paused)
+    {
+        if (instance == null)
+        {
+            return;
+        }
+        instance.mPaused = paused;
+    }
+
+    public static bool IsPaused()
+    {
+        if (instance == null)
+        {
+            return false;
+        }
+        return instance.mPaused;
     }
 
     private void AiUpdate()
@@ -155,19 +196,25 @@
 
             mPreviousTimestamp = currentTimestamp;
 
-			lock (instance.mCars)
-			{
-				for (int i = 0; i < instance.mCars.Count; i++)
+            // Paused or frozen passes still move the timestamp on above, so the first pass after a
+            // resume gets one interval of delta, not the whole paused span.
+            float stepTime = this.deltaTime * mTimeScale;
+            if (!mPaused && stepTime > 0f)
+            {
+				lock (instance.mCars)
 				{
-					instance.mCars[i].AiUpdate(this.deltaTime);
+					for (int i = 0; i < instance.mCars.Count; i++)
+					{
+						instance.mCars[i].AiUpdate(stepTime);
+					}
 				}
-			}
-
-            lock (instance.mAiLanes)
-            {
-                for (int i = 0; i < instance.mAiLanes.Count; i++)
+
+                lock (instance.mAiLanes)
                 {
-                    instance.mAiLanes[i].ManagedUpdate(this.deltaTime);
+                    for (int i = 0; i < instance.mAiLanes.Count; i++)
+                    {
+                        instance.mAiLanes[i].ManagedUpdate(stepTime);
+                    }
                 }
             }
 
@@ -184,11 +231,13 @@
 
     /// <summary>
     /// Runs on the main thread each frame: car main-thread hooks first, then a restart of the
-    /// background thread if it has ended, then crossing updates.
+    /// background thread if it has ended, then crossing updates unless the simulation is paused.
+    /// Also refreshes the time-scale copy the background thread reads.
     /// </summary>
     void Update()
     {
         time = UnityEngine.Time.time;
+        mTimeScale = CurrentTimeScale();
 
         for (int i = 0; i < instance.mCars.Count; i++)
         {
@@ -202,19 +251,35 @@
 			mAiThread.Start();
 		}
 
-        for (int i = 0; i < instance.mAiCrossroads.Count; i++)
-        {
-            instance.mAiCrossroads[i].ManagedUpdate();
+        if (!mPaused)
+        {
+            for (int i = 0; i < instance.mAiCrossroads.Count; i++)
+            {
+                instance.mAiCrossroads[i].ManagedUpdate();
+            }
         }
     }
 
     void FixedUpdate()
     {
         time = UnityEngine.Time.time;
+        if (mPaused)
+        {
+            return;
+        }
         for (int i = 0; i < instance.mCars.Count; i++)
         {
             instance.mCars[i].MainThreadFixedUpdate();
         }
+    }
+
+    /// <summary>
+    /// The factor applied to the background step: Time.timeScale when followTimeScale is set, 1
+    /// otherwise. Main thread only, since it calls Unity's API.
+    /// </summary>
+    private float CurrentTimeScale()
+    {
+        return followTimeScale ? UnityEngine.Time.timeScale : 1f;
     }
 
     /// <summary>
